When a feature id appears more than once in a radio's chosen features, SelectedFeatureIDs returns it once per appearance, so one radio can seem to want the same feature twice. Assigning ids that contain null, blank or padded entries also puts those leftovers into the text of the grid's feature cell. Each chosen feature should count once per radio, and assigned ids should be stored clean, in their existing order.

The getter of SelectedFeatureIDs splits the stored text at ';', trims each piece and drops the empty ones, but it never looks for repeats. The setter does no cleaning at all: it joins whatever array it gets. So the two halves of one property disagree about what a valid list of ids is, and neither handles an id that occurs twice. For a radio, a feature is either chosen or not, so a second appearance carries no meaning. Code that counts or orders from this array would probably treat it as a second item.

Two inputs show the gap. With the stored text "101;102;101", the getter today returns 101, 102 and 101; it should return 101 and 102. If the array holds "101", null and " 102", the setter today passes "101;; 102" on to SelectedFeatureString, because string.Join writes a null element as nothing and keeps the space. It should pass "101;102". An array holding only a blank string should likewise end up as empty text, just as a null array already does.

I want one rule used by both directions, so I put the splitting into a small private helper that takes the text and returns the clean ids. The setter joins first and then sends the joined text through the helper. That looks roundabout, but it also covers an element that itself contains ';': such an element already turns into several ids once it is stored, and a repeat hidden inside it would be missed if I cleaned the elements one by one. For removing repeats, Distinct would be shorter, but its documentation makes no promise about order. The order of the ids shows up in the joined text, so I prefer a plain loop that keeps the first appearance of each id. The lists are a handful of features per radio, so a Contains check on the result is good enough.

Ids are compared exactly. Nothing here suggests that two ids differing only in case are the same feature, so I keep those apart. I also leave text written straight to SelectedFeatureString as it is. A form copies that string from the first selected row to other rows, and it should keep getting the same text back; any repeats in it disappear when the ids are read. Whatever else is derived from SelectedFeatureIDs, probably including the display names, then lists each feature once too, which is the result I want. The property's summary has to state the new guarantee.

A test should pin down both directions: a stored text with a repeated, a padded and a blank entry reads back as unique trimmed ids in first-appearance order, and an assigned array with null, blank and repeated elements yields the clean joined text. It should also check that null still gives empty text, that an ordinary list such as 101 and 102 comes through unchanged, and that an element containing ';' is split and checked for repeats like the rest.

@@ -34,14 +34,19 @@
             }
         }
 
-        /// <summary>The CPS ids of the features chosen for this radio.</summary>
+        /// <summary>
+        /// The CPS ids of the features chosen for this radio: trimmed, without blank entries and each id
+        /// once, in the order of first appearance. Ids that are set are stored in the same form.
+        /// </summary>
         public string[] SelectedFeatureIDs
         {
-            get
+            get { return SplitFeatureIDs(_selectedFeatureString); }
+            set
             {
-                return _selectedFeatureString.Split(';').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+                SelectedFeatureString = value == null
+                    ? string.Empty
+                    : string.Join(";", SplitFeatureIDs(string.Join(";", value)));
             }
-            set { SelectedFeatureString = value == null ? string.Empty : string.Join(";", value); }
         }
 
         /// <summary>The display names of the chosen features.</summary>
@@ -80,6 +85,21 @@
             HwConfigRawData = info == null ? null : ExtensionHwConfigSection.GetRawDataDictionary(info.HwConfigSections);
         }
 
+        /// <summary>Splits a ';' separated text into trimmed ids, leaving out blank and repeated ones.</summary>
+        private static string[] SplitFeatureIDs(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
         private string[] Query(Func<ISellFeatureQuery, string[]> list)
         {
             if (string.IsNullOrEmpty(CodeplugVersion))
